SelectPeriodState can only add popups to the shared openPopups list. Once a caller is done with the period popup it opened, nothing on the state takes that popup back out or clears the held reference. Add a way to release the latest period popup from the shared list.

Every method in SelectPeriodState does the same thing. It instantiates a PopupSelectPeriod under a fixed key, calls Open with Label, PeriodItems and CompleteCallback, and then adds the popup to PopupManager.openPopups. The SelectPeriod field keeps only the most recent popup. The state never removes anything, so a finished popup stays registered and stays referenced by the field until the next Open call overwrites it. A caller that wants to unregister it has to reach into openPopups itself, even though the state already holds the popup.

I want a small method, ReleaseLatest, that undoes the registration step for the popup the state currently holds. It removes that popup from openPopups, sets SelectPeriod to null, and returns whether anything was removed. It does not close or destroy the popup. The openers never touch a popup's lifecycle beyond Open, so this method stays on the bookkeeping side as well. I considered putting the same method on every opener class, but SelectPeriodState is one that already carries per-call state the caller must set up and manage, so I keep the change to that class. openPopups is probably a List, which the Add calls and the System.Collections.Generic import suggest, so Remove is available and returns a bool.

On edge cases: if nothing has been opened, or the popup was already released, SelectPeriod is null. In that case the method returns false and leaves the list untouched, because the short-circuit keeps Remove from being called. Earlier popups that the field no longer references are still only in openPopups, and ReleaseLatest does not touch them. Two comments have to be corrected. The field documentation needs to say that the field can be cleared. The OpenStartScenario comment calls that method the last one in the class, which is no longer true, so it should say it is the last Open method. A test should check that a second call returns false.

Example: OpenName and then OpenBgm leave two popups in openPopups, with SelectPeriod holding the "BGM" one. Today nothing on the state changes that. With the new method, ReleaseLatest returns true, the "BGM" popup leaves the list, the "name" popup stays, and SelectPeriod becomes null. Calling it again returns false.

@@ -362,7 +362,7 @@
     {
         /// <summary>
         /// Holds the popup from the latest Open call. Each method overwrites it, and earlier popups
-        /// remain only in openPopups.
+        /// remain only in openPopups. ReleaseLatest sets it back to null.
         /// </summary>
         internal PopupSelectPeriod SelectPeriod;
         /// <summary>
@@ -537,11 +537,22 @@
 
         internal void OpenStartScenario(PopupManager manager)
         {
-            // This is the last method in the class and repeats the same three steps with the flag
-            // true.
+            // This is the last Open method in the class and repeats the same three steps with the
+            // flag true.
             SelectPeriod = PopupManager.InstantiatePopup<PopupSelectPeriod>("start_scenario_id", manager, true);
             SelectPeriod.Open(Label, PeriodItems, CompleteCallback);
             PopupManager.openPopups.Add(SelectPeriod);
+        }
+
+        /// <summary>
+        /// Removes the latest popup from openPopups and clears SelectPeriod without closing the
+        /// popup. Returns false when no popup is held or it was not in the list.
+        /// </summary>
+        internal bool ReleaseLatest()
+        {
+            bool removed = SelectPeriod != null && PopupManager.openPopups.Remove(SelectPeriod);
+            SelectPeriod = null;
+            return removed;
         }
     }
 
